The client mod's hover text is checked in only one static scene, with two shares that are never changed. Nothing checks that the names shown on hover follow a share after it is replaced, renamed, cleared or dropped by a sync. Nothing checks shares held back until the layer exists, shares from different owners, or the exact edges of an area. A stale hover would leave players reading a claim that is no longer on the map. The tests should pin down hover text through every change that already has drawing checks.

The test class drives the client mod as the game would. Start runs the mod and, unless asked otherwise, Ready. Send delivers a packet and runs the queued frame tasks. Draw and DrawnColours read back what the map renders. Hover turns the text from map.OnMouseMove into one string with each line ending in "|". Drawing is checked carefully across replacement, clearing and syncing. ShareDrawsEachAreaInItsColourAndReplacesAnEarlierShare and SyncReplacesEveryShareAndIsHeldUntilTheLayerExists both assert colours and texture counts.

Hover gets only one test, HoverNamesEveryAreaUnderTheMouse. It sends two shares, never touches them again, and reads three points. Every share there comes from the Share helper, so the owner is always "Ann" and the name is always "Farm " plus the id.

Nothing pins the hover text to the current state. Suppose the mod freed textures on replacement but kept an old list of areas for hover lookup. Every drawing assertion would still pass, and hovering over a spot the share had left would still name it. The same gap exists for clearing and for syncing. Since hover and drawing may well be built from separate structures in the layer, I want the two checked side by side at every step where drawing is already checked.

I am adding cases, not changing the mod, so the work is to pick hover points whose answers follow from the layout the tests already use. Screen (100 + 2x, 50 + 2z) shows world (x, z). The existing comments say that (119, 56) lands in block 9 and that (99, 60) at x -0.5 is outside everything. So hover resolves a world position to the block containing it and tests that block against the inclusive MinX..MaxX range. I choose points at half-block offsets so no answer depends on how an exact block boundary is rounded.

In the drawing test, after the first share (0, 0, 9, 4) and (20, 30, 20, 30), I check two points. Hover(101, 51) is world (0.5, 0.5) and Hover(141, 111) is world (20.5, 30.5). Both should read "Farm a (Ann)|", a single line each, because the mouse is in only one of the share's two areas. After the replacement with (1, 1, 1, 1), the old spots (101, 51) and (141, 111) must read "" and Hover(103, 53), world (1.5, 1.5), must read "Farm a (Ann)|". After the share with no areas, (103, 53) must read "" as well. This matches the existing assertion that such a share draws nothing.

A separate case covers renaming. The same id is sent again over the same area, with DisplayName and OwnerName changed on the packet after Share builds it. The packet types are set with object initialisers, so their properties can be assigned. Hover(110, 60), world (5, 5), must then read "Orchard (Bob)|" only. Under a stale lookup it would still read "Farm a (Ann)|", or list both names.

I assign the properties rather than give Share an owner parameter. An optional string placed before the params array would stop the existing positional calls from compiling, because the third argument would bind to the string. Assigning on the returned packet leaves every current call as it is. The same approach gives a case with a second owner. Share b is renamed "Mill" and owned by "Bob". At (116, 66), world (8, 8), the hover must read "Farm a (Ann)|Mill (Bob)|", keeping the a-then-b order the existing test already relies on. At (126, 76), world (13, 13), only "Mill (Bob)|" may show.

Edges get their own case with area (0, 0, 9, 4). Hover(119, 59) is world (9.5, 4.5), the far corner block, and must name the share. Hover(121, 59) at x 10.5 and Hover(119, 61) at z 5.5 are one block past each maximum and must be empty. Hover(101, 51) checks the near corner. The draw test already shows blocks 0..9 drawn as 20 pixels from x 100, which ends at 120, so the hover edge should agree with the drawn edge.

Two shares that touch, a over x 0..9 and b over x 10..19, must not bleed into each other. At (119, 60), world (9.5, 5), only a shows. At (121, 60), world (10.5, 5), only b shows. A share with two areas far apart, (0, 20, 4, 24) and (20, 40, 24, 44), must name itself at (105, 95) and at (145, 135). The gap between them at (125, 115), world (12.5, 32.5), must read "". This catches hover built from a bounding box around all of a share's areas.

The clear test currently checks that only colour 2 is drawn and one texture remains. I add Hover(110, 60), world (5, 5) inside the cleared a, which must be "". I also add Hover(150, 100), world (25, 25) inside b, which must be "Farm b (Ann)|".

The sync test ends with c and d both at block (0, 0), after b at (1, 1) and e at (2, 2) were dropped. Hover(101, 51) must list "Farm c (Ann)|Farm d (Ann)|" in the order they arrived. Hover(103, 53) and Hover(105, 55) must both be "". Those two points are exactly where the dropped shares were, so a hover index that a sync failed to reset would show up there.

The held-packet path gets one more case. With the layer not yet created, share a is sent, then a clear for a, then share b over the same area. After Ready and a second of ticks, mirroring how the sync test waits before drawing, the hover at (110, 60) must read only "Farm b (Ann)|" and only colour 2 must be drawn. The sync test already shows that shares and syncs sent before Ready are held. This case extends that to a clear, which the present tests never send before the layer exists. If the mod applied held shares but dropped a held clear, a would wrongly reappear.

Nothing here changes the helpers other tests rely on, and no existing assertion is loosened or removed. Every new check reuses Start, Send, Ready, Hover, DrawnColours and api.Event.PassTime exactly as the file already calls them. The only new calls are property assignments on ClaimMapSharePacket, whose members the Share helper already sets.

@@ -146,11 +146,43 @@
         Assert.Equal([0x55667788], DrawnColours());
         // The one texture left shows the first share's two textures were freed.
         Assert.Single(api.Render.Textures);
+        // Hover follows the replacement: the old blocks (0, 0) and (20, 30) name nothing, and
+        // (103, 53), world (1.5, 1.5), names the share.
+        Assert.Equal("", Hover(101, 51));
+        Assert.Equal("", Hover(141, 111));
+        Assert.Equal("Farm a (Ann)|", Hover(103, 53));
 
         Send(Share("a", 0x55667788));
         // A share with no areas draws nothing and holds no texture.
         Assert.Empty(Draw());
         Assert.Empty(api.Render.Textures);
+        // Nor does it show on hover where its last area was.
+        Assert.Equal("", Hover(103, 53));
+    }
+
+    [Fact]
+    public void HoverNamesEachAreaOfAShareOnce()
+    {
+        Start();
+        Send(Share("a", 1, (0, 0, 9, 4), (20, 30, 20, 30)));
+        // (101, 51) is world (0.5, 0.5) in the first area; (141, 111) is (20.5, 30.5) in the
+        // second. The mouse is in one area at a time, so each names the share once.
+        Assert.Equal("Farm a (Ann)|", Hover(101, 51));
+        Assert.Equal("Farm a (Ann)|", Hover(141, 111));
+    }
+
+    [Fact]
+    public void HoverUsesTheNameAndOwnerOfTheLatestShare()
+    {
+        Start();
+        Send(Share("a", 1, (0, 0, 9, 9)));
+        var renamed = Share("a", 1, (0, 0, 9, 9));
+        renamed.DisplayName = "Orchard";
+        renamed.OwnerName = "Bob";
+        Send(renamed);
+        // (110, 60) is world (5, 5); the replacement keeps the area, and only its new name and
+        // owner show.
+        Assert.Equal("Orchard (Bob)|", Hover(110, 60));
     }
 
     [Fact]
@@ -168,6 +200,54 @@
     }
 
     [Fact]
+    public void HoverNamesEachShareByItsOwnNameAndOwner()
+    {
+        Start();
+        var bob = Share("b", 2, (5, 5, 14, 14));
+        bob.OwnerName = "Bob";
+        bob.DisplayName = "Mill";
+        Send(Share("a", 1, (0, 0, 9, 9)));
+        Send(bob);
+        // (116, 66) is world (8, 8), inside both, listed a then b, each line with its own owner;
+        // (126, 76) is (13, 13), inside b only.
+        Assert.Equal("Farm a (Ann)|Mill (Bob)|", Hover(116, 66));
+        Assert.Equal("Mill (Bob)|", Hover(126, 76));
+    }
+
+    [Fact]
+    public void HoverStopsAtTheFarEdgeOfTheLastBlock()
+    {
+        Start();
+        Send(Share("a", 1, (0, 0, 9, 4)));
+        // (119, 59) is world (9.5, 4.5), in blocks 9 and 4, the last of the area; (101, 51) is
+        // (0.5, 0.5), the first.
+        Assert.Equal("Farm a (Ann)|", Hover(119, 59));
+        Assert.Equal("Farm a (Ann)|", Hover(101, 51));
+        // (121, 59) is x 10.5 and (119, 61) is z 5.5, one block past each maximum.
+        Assert.Equal("", Hover(121, 59));
+        Assert.Equal("", Hover(119, 61));
+    }
+
+    [Fact]
+    public void HoverKeepsTouchingAndSeparateAreasApart()
+    {
+        Start();
+        Send(Share("a", 1, (0, 0, 9, 9)));
+        Send(Share("b", 2, (10, 0, 19, 9)));
+        // a ends at block 9 and b starts at block 10: (119, 60) is world (9.5, 5), (121, 60) is
+        // (10.5, 5).
+        Assert.Equal("Farm a (Ann)|", Hover(119, 60));
+        Assert.Equal("Farm b (Ann)|", Hover(121, 60));
+
+        Send(Share("c", 3, (0, 20, 4, 24), (20, 40, 24, 44)));
+        // (105, 95) and (145, 135) are world (2.5, 22.5) and (22.5, 42.5), one in each area of
+        // c; (125, 115) is (12.5, 32.5), between them and in neither.
+        Assert.Equal("Farm c (Ann)|", Hover(105, 95));
+        Assert.Equal("Farm c (Ann)|", Hover(145, 135));
+        Assert.Equal("", Hover(125, 115));
+    }
+
+    [Fact]
     public void ClearRemovesOnlyThatShare()
     {
         Start();
@@ -178,6 +258,9 @@
         Send(new ClaimMapClearPacket { ShareId = "unknown" });
         Assert.Equal([2], DrawnColours());
         Assert.Single(api.Render.Textures);
+        // (110, 60) is world (5, 5), inside the cleared a; (150, 100) is (25, 25), inside b.
+        Assert.Equal("", Hover(110, 60));
+        Assert.Equal("Farm b (Ann)|", Hover(150, 100));
     }
 
     [Fact]
@@ -201,6 +284,26 @@
         api.Event.PassTime(1000);
         Assert.Equal([4, 5], DrawnColours());
         Assert.Equal(2, api.Render.Textures.Count);
+        // Hover agrees: c and d share block (0, 0), listed in the order they came, and blocks
+        // (1, 1) and (2, 2), where b and e were, name nothing.
+        Assert.Equal("Farm c (Ann)|Farm d (Ann)|", Hover(101, 51));
+        Assert.Equal("", Hover(103, 53));
+        Assert.Equal("", Hover(105, 55));
+    }
+
+    [Fact]
+    public void AClearSentBeforeTheLayerExistsIsHeldWithTheShares()
+    {
+        Start(levelReady: false);
+        Send(Share("a", 1, (0, 0, 9, 9)));
+        Send(new ClaimMapClearPacket { ShareId = "a" });
+        Send(Share("b", 2, (0, 0, 9, 9)));
+        Ready();
+        api.Event.PassTime(1000);
+        // The clear removes a even though it came before the layer; b, sent after it, stays.
+        // (110, 60) is world (5, 5).
+        Assert.Equal([2], DrawnColours());
+        Assert.Equal("Farm b (Ann)|", Hover(110, 60));
     }
 
     [Fact]
